Language blocks in the LanguageSystem text file must be exactly the same length, because each block's position is worked out by multiplying its index by a fixed line count. Adding one key to a single language, or a blank line, pushes every later language out of line. Lookups then return words from the neighbouring language, or nothing at all. Blocks should instead run from their own language header to the next one, so languages can have different numbers of entries. Lookups should only read the selected block, and every existing key and language should still resolve as it does now.

Today `Awake` builds two lists. `Languages` comes from running the regex `<..?.>` over the whole text, so its order is the order of matches anywhere in the file. `Ranking` gets the line index of every line that contains each language tag. `Init` then ignores `Ranking` completely. It takes the position of the selected code in `Languages` and multiplies it by `WordCount + 2`, which is 36. That gives `blockStart`, and `blockEnd` is `blockStart + 35`. `CalculateData` accepts a line only when its index lies strictly between those two values.

The whole scheme depends on every block being exactly 36 lines apart. Take a file where the first language, say `en`, has its header on line 0 and entries running to line 40, and `tr` starts on line 41. Under the current lines, `en` reads lines 1 to 34, so its entries on lines 35 to 40 can never be found. Selecting `tr` gives k = 1, so it reads lines 37 to 70. That window holds the last English lines 37 to 40 and Turkish lines 42 to 70. A Turkish key sitting after line 70 is missed. If the same key exists on an English line in that window but not on a Turkish one, the English word comes back. Every later language drifts further, and a third language's window starts inside the Turkish block. That is the real weakness: the headers already mark where blocks begin, but the code counts lines instead of reading them.

The regex pass over the whole text causes a second problem. Any entry whose value contains something like `<br>` adds a fake language to `Languages`. That shifts the index, and therefore the computed block, of every language that comes after it.

I want block boundaries to come from the header lines themselves. `Ranking` already has the right name and shape for this. I will rebuild it so that `Languages` and `Ranking` run in parallel in one pass over `Lines`: `Languages[k]` is the code of the k-th header and `Ranking[k]` is that header's line index. A line counts as a header when the same `<..?.>` pattern matches on it and it does not contain `[`. Every entry holds a `[KEY]`, so a tag inside a translated value can no longer be mistaken for a language. Languages keep the order they appear in the file, as before, and the code is still the text between the angle brackets.

`Init` then becomes a direct lookup. If `Languages.IndexOf(availableLang)` finds the code, `blockStart` is `Ranking[k]` and `blockEnd` is `Ranking[k + 1]`, or `Lines.Count` for the last language. `IndexOf` returns the first occurrence, so a code that appears twice still uses its first block, just as the old `IndexOf (Lang)` did. I do not collapse duplicates. Keeping both headers in the lists matters because the second header is still the boundary that ends the block before it. If I skipped it, the first block would swallow the duplicate's lines.

If the code is not found, nothing is assigned. The previous `blockStart` and `blockEnd` stay in place, and both start at 0, exactly as now. With both at 0, the window is empty and `takeData` returns an empty string, same as the old check `index > 0 && index < 0`.

I considered keeping the fixed-size arithmetic and making `WordCount` configurable, or counting `[` lines per block. Both still assume a shape the file does not promise, and a stray blank line breaks them again. Reading the headers removes the assumption entirely. `WordCount` then has no meaning left, and since it is private, I drop it rather than leave a misleading number behind. I also considered parsing everything into a dictionary per language at load time. But the current code pulls the quoted value out at lookup time, and a line with a key but no quotes throws from that `Substring` call. Keeping the extraction at lookup time keeps that behaviour exactly where it is now.

The lookup itself is wasteful. `takeData` scans every line of the file for `[word]`, and for each hit calls `CalculateData`. That method scans every line again, and for each hit calls `Lines.IndexOf` from `blockStart + 1`, which is a third scan. The net effect is: take the last line in file order whose matching text falls inside the window, and return its quoted text. Now that the window is exact, `CalculateData` can just walk from `blockStart + 1` up to `blockEnd - 1` and test each line for `[value]`, overwriting `NewWord` on every hit. The last occurrence inside the block wins, which matches what happens now when a key is repeated within a block. `takeData` no longer needs its own outer scan. It calls `Init`, clears `NewWord`, calls `CalculateData` once and returns. A key missing from the selected block still gives an empty string.

For the bounds, the header line itself is excluded because the loop starts at `blockStart + 1`, just as `index > blockStart` excluded it before. The next header is excluded because the loop stops before `blockEnd`. `Ranking` values are line indexes into `Lines`, and `Lines.Count` caps the last block, so the loop cannot run past the list. Lines before the first header now belong to no language. Before, the first block's window started at 0, which was the header line in any sensible file, so nothing real changes there. The trailing empty element left by a final newline sits in the last block but contains no key, so it is harmless.

Lines split on `'\n'` may still carry a `'\r'`. Neither `Contains` nor the regex match on a header line is affected by that, and the quote extraction uses `LastIndexOf`, so a trailing carriage return after the closing quote is dropped as before.

For a file that is already laid out as the code expects, every entry line that was inside the old window is also inside the new one. The new window may reach a few more lines at the end of a block, up to the next header. Those lines only change a result if they hold a `[KEY]` that a lookup asks for. That is exactly the case the old code silently lost. So the lookups that `LanguageManager`, `MainMenuManager` and `ParkArea` make, such as `GARAGE`, `MAIN_MENU` or `YOU_MUST_PİCK5`, keep returning the same strings. `takeData` keeps its name and signature, and it still rereads `selectedLang` from `PlayerPrefs` on every call, so a language change still applies immediately.

Comments have to follow the change. The class summary should say a block runs from its header to the next header or to the end of the file, and that headers are lines without `[KEY]`. The `Init` comment about k times 36 and lines 37 to 70 becomes false and is replaced with the header-based rule, keeping the note about previous values being retained. The comment over the regex changes to say it now detects header lines rather than giving block indexes by match order.

Tests should keep the existing assertions: Turkish and Russian `MISSIONS_COMPLETED`, Turkish `YOU_MUST_PİCK5`, and English `GARAGE`. They should add a fixture where one language has more entries than another, and assert that a key in the final lines of the longer block and a key in the language after it both resolve to their own words. One case should put `<br>` inside a value and check that later languages still resolve. Another should select a code missing from the file at startup and expect an empty string.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads the Resources text file "LanguageSystem". Each language block opens with a line holding
-/// &lt;xx&gt;, and each entry is a line containing [KEY] and a quoted value.
+/// &lt;xx&gt; and no [KEY], and runs to the next such line or to the end of the file. Each entry
+/// is a line containing [KEY] and a quoted value; blocks may hold any number of entries.
 /// </summary>
 public class LanguageSystem : MonoBehaviour
 {
@@ -17,7 +18,6 @@
 	private string LangSystemPath = "LanguageSystem";
 	private int blockStart;
 	private int blockEnd;
-	private static int WordCount = 34;
 	private string NewWord;
 	private string availableLang;
 	
@@ -36,29 +36,29 @@
 			Lines.Add (line);
 		}
 			
-		// Search all capsuled brackets with regular expression
-		string input = LanguageSystem.text;
-		// Matches two or three characters between angle brackets. The order of matches gives each
-		// language's block index.
+		// Search the language headers line by line with regular expression. A header holds two or
+		// three characters between angle brackets and no [KEY], so tags inside values are ignored.
+		// Languages and Ranking stay parallel: Languages[k] is the code of block k and Ranking[k]
+		// is the line index of its header.
 		string pattern = "<..?.>";
 		Regex rgx = new Regex (pattern);
-		MatchCollection matches = rgx.Matches (input);
 			
-		foreach (Match match in matches) {
-			string newdata = match.Value;
-			newdata=newdata.Replace("<", string.Empty);
-			newdata=newdata.Replace(">", string.Empty);
-			Languages.Add(newdata);
-		}
-
-		for (int i=0; i<Languages.Count; i++) {
-
-			foreach (string line in Lines) {
-				
-				if (line.Contains ("<" + Languages [i] + ">")) {
-					Ranking.Add (Lines.IndexOf (line));
-				}
-			}				
+		for (int i=0; i<Lines.Count; i++) {
+			string line = Lines [i];
+			
+			if (line.Contains ("[")) {
+				continue;
+			}
+			
+			Match match = rgx.Match (line);
+			
+			if (match.Success) {
+				string newdata = match.Value;
+				newdata=newdata.Replace("<", string.Empty);
+				newdata=newdata.Replace(">", string.Empty);
+				Languages.Add(newdata);
+				Ranking.Add (i);
+			}
 		}
 		
 
@@ -70,16 +70,15 @@
 	{
 		availableLang = PlayerPrefs.GetString ("selectedLang");
 
-		foreach (string Lang in Languages) {
-				
-			if (Lang == availableLang) {
-				
-				// Each block is assumed to be WordCount+2 lines long. For block k, blockStart = k*36
-				// and blockEnd = blockStart+35, so k=1 reads lines 37 to 70. If no language matches,
-				// the previous blockStart and blockEnd are kept, and both start at 0.
-				blockStart = Languages.IndexOf (Lang) * (WordCount + 2);      // 34 Words + 1 Command +2 (Including Brackets {} )
-				blockEnd = blockStart + WordCount + 1;
-				}
+		// A block runs from its header line to the next header line, or to the end of the file for
+		// the last language, and lookups read the lines strictly between blockStart and blockEnd.
+		// When a code appears twice, its first block is used. If no language matches, the previous
+		// blockStart and blockEnd are kept, and both start at 0.
+		int k = Languages.IndexOf (availableLang);
+			
+		if (k >= 0) {
+			blockStart = Ranking [k];
+			blockEnd = (k + 1 < Ranking.Count) ? Ranking [k + 1] : Lines.Count;
 		}
 			
 		}
@@ -92,13 +91,7 @@
 		Init();
 		NewWord = string.Empty;
 
-		foreach (string line in Lines) {
-				
-			if (line.Contains (("[" + word + "]"))) {
-				
-				CalculateData (word);
-			}
-		}
+		CalculateData (word);
 
 		return NewWord;
 	}
@@ -107,20 +100,17 @@
 	// Analyze the Txt file and take the value what we need
 	
 	private void CalculateData(string value) {
-		foreach (string line in Lines) {
+		// Only the lines of the selected block are read. When the key occurs more than once in
+		// the block, the last occurrence wins.
+		for (int index = blockStart + 1; index < blockEnd; index++) {
 				
-			if (line.Contains (("[" + value + "]"))) {
+			if (Lines [index].Contains (("[" + value + "]"))) {
 					
-				int index = Lines.IndexOf (line, blockStart + 1);
+				string targetString = Lines [index];
 					
-				if (index > blockStart && index < blockEnd) {
-						
-					string targetString = Lines [index];
-						
-					// Takes the text between the first and last double quote on the line, so
-					// [GARAGE] "Garage" gives Garage.
-					NewWord = targetString.Substring (targetString.IndexOf ("\"") + 1, targetString.LastIndexOf ("\"") - targetString.IndexOf ("\"") - 1);
-					}
+				// Takes the text between the first and last double quote on the line, so
+				// [GARAGE] "Garage" gives Garage.
+				NewWord = targetString.Substring (targetString.IndexOf ("\"") + 1, targetString.LastIndexOf ("\"") - targetString.IndexOf ("\"") - 1);
 				}
 			}
 		}
